Genji's wall contacts are kept from the climb skill only while the sword storm is running. Contacts made while the sword is swinging and dragging an enemy still reach it, and so does the first contact after the storm ends, so the hero can snag on a wall nobody meant to climb. We want two settings on the hero, both off by default: one ignores wall contacts during a sword swing, the other keeps ignoring them for a chosen number of seconds after a blocking action ends. Initialising or reviving the hero must clear any remaining wait.

The decision about wall contacts sits in OnControllerColliderHit, and it is a single test: if storm.action.IsRuning() is false, the hit goes to climbSkill. Nothing else is consulted. The sword's state plays no part, although the same class already treats a swinging sword as special in draggingObject, where it hands out rCtrl.dragObj only while sword.action.status equals EActionStatus.Swinging.

That leaves two gaps. The first is the swing itself: a hero who is dragging an enemy and brushes a wall has that contact forwarded like any other. The second is the moment the storm ends. As soon as IsRuning() turns false, the very next contact is passed on, with no breathing space. What the climb skill does with a contact is its own business, but it probably begins or continues a climb, and in both situations that is rarely what the player wants.

Neither behaviour is plainly wrong for everyone, so I prefer settings over a changed rule. A public bool, blockClimbDuringSwing, starts as false, and a public float, climbHoldTime, starts as 0. They sit beside the other public fields such as isLaser, where someone tuning the hero would look. With both left alone, the contact test gives exactly the answer it gives today, because the storm check stays first and the extra check returns false.

The wait needs some memory of when a blocking action last ran. I could try to record that in the collider callback, but the callback fires only when there is a contact. A storm performed in the open and finished right next to a wall would never have been noticed there. Update runs every frame regardless, so that is where the remaining time belongs. While a blocking action runs, climbHoldLeft is set to climbHoldTime; once nothing blocks, it goes down by Time.deltaTime.

I also consider skipping climbSkill.Update() during the wait, and decide against it. A climb already under way probably relies on that call to finish cleanly, and freezing it could leave the hero stuck on the wall. Filtering contacts is the lever the class already uses for the storm, so the new settings pull the same one and leave the climb update running every frame. This means they do not forcibly end a climb in progress; they only withhold contacts.

Take a swing with the storm idle. Today IsRuning() is false, the condition is true, and the hit reaches the climb skill. With blockClimbDuringSwing set to true and the sword's status at Swinging, IsClimbHeld returns true, the condition becomes false, and the hit is dropped. With the setting at false and no wait pending, the same hit is forwarded as before.

Now take the end of a storm with climbHoldTime at 0.25 and frames of 0.125 seconds. The last Update that sees the storm running leaves climbHoldLeft at 0.25. The next one finds it stopped and brings the value to 0.125, so a contact after that is still ignored. The one after brings it to 0, and contacts pass again. Under the present code, a contact right after the storm stops is forwarded at once. The first countdown step may cover part of a frame in which the storm was still running, so the wait can be short by up to a frame, which is fine for a feel setting.

The countdown goes after base.Update() and before the climb update. If the character moves inside the base update, which is probable, contacts raised there see the value left by the previous frame. For the frame right after the storm, that is the full wait, so no contact slips through before the counter is looked at. Putting it first would instead take a frame's time off before those contacts are judged.

Skill lookup deserves care. The collider callback reads storm.action directly, and I leave that as it is. Update is different, since it may run before the storm skill is registered, so the countdown checks storm for null before touching its action. It also returns early when climbHoldTime is 0 or less, setting climbHoldLeft to 0. By default, then, Update performs no new lookups, and switching the setting back to 0 in the middle of a wait releases the hero on the next frame. The sword is consulted only when its setting is on.

The swing test is now needed in three places: the contact check, the countdown and draggingObject. I pull the existing expression, including its null check on sword, into a private IsSwordSwinging property and let draggingObject use it. Its result is the same, and the drag and the climb block cannot drift apart over what counts as swinging. Other code knows this class through a type test in SwordSkill and a cast in WeaponUnitSword that reads AssistSelectEnemy; neither is affected by extra members.

A wait must not outlive the situation that caused it. Proto_Revive already resets shuriken, shield, Block and the animator's sword bool, so clearing climbHoldLeft belongs there too; otherwise a hero who dies just after a storm could come back unable to use walls for a moment. Init builds a fresh climb skill and should start with no wait either. If a blocking action really is still running after a revive, the next Update simply sets the wait again, which is correct. The comment at the top of the class describes the storm as the only condition, so it has to mention the settings.

A test should pin down the defaults first: contacts forwarded during a swing and right after a storm, and withheld during the storm. Then, with the swing setting on, contacts are dropped while the status is Swinging and forwarded afterwards if the wait is 0. With 0.25 seconds and fixed steps of 0.125, it should check the held and released frames after the storm, and after a swing when both settings are on. Finally, a revive in the middle of a wait should let the next contact through.

@@ -1,9 +1,12 @@
 /*
  * The local player's Genji, adding wall climbing and sword dragging on top of HeroMain. Init
  * builds a GenjiClimbSkill for this hero. Each Update runs the base update and then the climb
- * update. Collider hits go to the climb skill unless the sword-storm action is running. The sword
- * and storm skills are looked up in skillMgr on first use and cached. draggingObject exposes the
- * jitter controller's dragged object only while the sword action is swinging.
+ * update. Collider hits go to the climb skill unless the sword-storm action is running. Two
+ * options, both off by default, hold back more hits: blockClimbDuringSwing does so while the sword
+ * swings, and climbHoldTime for some seconds after a blocking action ends. That time is counted
+ * between the base update and the climb update. The sword and storm skills are looked up in
+ * skillMgr on first use and cached. draggingObject exposes the jitter controller's dragged object
+ * only while the sword action is swinging.
  */
 using UnityEngine;
 
@@ -46,13 +49,14 @@
     public override void Init(HeroInitParam param)
     {
         climbSkill = new GenjiClimbSkill(this);
+        climbHoldLeft = 0f;
         base.Init(param);
         rCtrl = new JitterController() { maxForce = 4f, curForce = 2 };
     }
 
     public void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        if (!storm.action.IsRuning())
+        if (!storm.action.IsRuning() && !IsClimbHeld())
             climbSkill.OnControllerColliderHit(hit);
     }
 
@@ -64,6 +68,15 @@
     public bool Block = false;
 
     public bool isLaser = false;
+
+    /// <summary>Holds wall contacts back from the climb skill while the sword is swinging.</summary>
+    public bool blockClimbDuringSwing = false;
+
+    /// <summary>Seconds wall contacts stay held back after a blocking action ends; 0 means no wait.</summary>
+    public float climbHoldTime = 0f;
+
+    /// <summary>Seconds left of the current wait, set anew while a blocking action runs.</summary>
+    private float climbHoldLeft = 0f;
 
     private JitterController rCtrl;
 
@@ -79,12 +92,44 @@
     public override void Update()
     {
         base.Update();
+        UpdateClimbHold();
         climbSkill.Update();
+    }
+
+    private bool IsClimbHeld()
+    {
+        if (blockClimbDuringSwing && IsSwordSwinging)
+        {
+            return true;
+        }
+        return climbHoldLeft > 0f;
+    }
+
+    private void UpdateClimbHold()
+    {
+        if (climbHoldTime <= 0f)
+        {
+            climbHoldLeft = 0f;
+            return;
+        }
+        // Update may run before the storm skill is registered, so it can still be null here.
+        bool stormBlocks = storm != null && storm.action.IsRuning();
+        bool swingBlocks = blockClimbDuringSwing && IsSwordSwinging;
+        if (stormBlocks || swingBlocks)
+        {
+            climbHoldLeft = climbHoldTime;
+        }
+        else if (climbHoldLeft > 0f)
+        {
+            climbHoldLeft -= Time.deltaTime;
+        }
     }
 
     public override void Proto_Revive(HeroReviveParam a)
     {
         base.Proto_Revive(a);
+        // A wait left over from before the death must not keep the revived hero off the walls.
+        climbHoldLeft = 0f;
         // Reviving clears the combat flags and resets the animator's sword bool to false.
         shuriken = false;
         shield = false;
@@ -92,11 +137,19 @@
         modelUnit.aniCtrl.SetBool("sword", false);
     }
 
+    private bool IsSwordSwinging
+    {
+        get
+        {
+            return sword != null && sword.action.status == EActionStatus.Swinging;
+        }
+    }
+
     public override HeroBase draggingObject
     {
         get
         {
-            if (sword != null && sword.action.status == EActionStatus.Swinging)
+            if (IsSwordSwinging)
             {
                 return rCtrl.dragObj;
             }
